When the value supplied for a placeholder contains that same placeholder, directly or through other placeholders, start_parser never finishes. If {a} resolves to "x{a}", the text grows without end. If {a} gives "{b}" and {b} gives "{a}", the two swap forever. Values can come from a subscriber or from notification data, so one odd string can hang the caller.

Parsing should always end in these cases, with the placeholder that would lead back to itself left in the output as written. Placeholders inside values must otherwise still be filled, including a name that legitimately appears more than once.

After a replacement, pos_end_param is set back to pos_init_param, so the next search begins at the start of the value just inserted. That is deliberate: the comment there says braces inside a value are parsed as placeholders too. The loop in start_parser then runs until get_next_param returns an empty string. Nothing in between asks whether the placeholder just found came out of its own value, and that is the whole cause.

Take the source "{a}" with a subscriber that answers "x{a}" for a. Today the text becomes "x{a}", then "xx{a}", then "xxx{a}", and the search always finds another {a}, so the string grows until memory runs out. With {a} giving "{b}" and {b} giving "{a}", the text doesn't grow, but it flips between "{b}" and "{a}" forever. Either way the caller never gets its string back.

The bluntest cure would be to stop parsing inserted values altogether, but that takes away nesting that templates may rely on. Remembering every name already replaced and refusing it a second time is also wrong. With the source "{a} {b}", where {b} gives "{a}" and {a} gives "x", the second {a} is perfectly harmless and the right answer is "x x". A cap on the number of replacements would end the loop, but it needs an arbitrary number and would return a half-grown string full of repeats.

What really marks the bad case is a relation between names: a value mentions a name that leads back to the placeholder being filled. So I keep, for the current run, the names found in the value of each replaced placeholder. Before filling one, I collect the names in its new value and follow the recorded ones. If that reaches the placeholder itself, I leave it alone. Working with names rather than text ranges also means I have no positions to adjust as the text changes length.

Skipping the replacement needs no extra position handling. An untouched placeholder already has pos_end_param at its closing brace, and the search moves on from there, just as it does for a name that no source resolves. With the new check the first example returns "{a}" and the second returns "{b}", because {a} is filled first and it is {b} that would close the circle. I prefer leaving the placeholder whole over inserting the value once, since it matches how unresolved names already look in the output.

Collecting names from a value has to follow the same rules as the main scan. An unclosed brace ends it, and so does an empty "{}", because the loop stops on an empty name. That second rule matters: a value of "{}{a}" for {a} ends today with "{}{a}", and it should keep doing so. A null value simply has no names. The record must be cleared on each call along with the two positions, or one template would influence the next on the same instance. Following the record can't itself loop, because an entry is stored only when it closes no circle.

Two limits are worth stating. A subscriber that answers "{a}" for {a} once and something else the next time would no longer be asked again within that chain; I accept this, since a changing answer can't be told apart from an endless one in advance. And a name pieced together from an open brace in a value and a closing brace in the surrounding text isn't recorded as belonging to that value, so a contrived circle built that way still isn't caught.

Tests can drive all of this through NotifCallback. They should pin down the direct case, the two-name case, the harmless repeat giving "x x", and a second call on the same parser after a circular one. An existing expectation, that "{a} {} {b}" with every value "x" gives "x {} {b}", must hold too, and it does, because "x" contains no names.

@@ -4,7 +4,8 @@
  * NotifCallback event, the notification's extended info map, NDK product info, a hex-coded config
  * item and a few computed names. It calls replace_param for the first source that succeeds. The
  * parse position lives in two fields shared by get_next_param and replace_param, and start_parser
- * resets them on every call. Placeholders that no source resolves stay in the output unchanged.
+ * resets them on every call. Placeholders that no source resolves stay in the output unchanged, and
+ * so does a placeholder whose value would lead back to itself.
  */
 using NdkApiLib;
 using NdkCoreApiLib;
@@ -35,6 +36,10 @@
         private int pos_init_param = 0;
         private int pos_end_param = 0;
         private INDKStringMap mapNotificationData = null;
+        /// <summary>
+        /// For each placeholder replaced in the current run, the names found inside its value.
+        /// </summary>
+        private Dictionary<string, List<string>> m_nested_params = new Dictionary<string, List<string>>();
 
         public ParserParamsUtils(INDKStringMap extendedInfo = null)
         {
@@ -247,6 +252,36 @@
             pos_end_param = pos_init_param;
         }
 
+        private List<string> get_params_in_value(string strValue)
+        {
+            List<string> names = new List<string>();
+            int init = string.IsNullOrEmpty(strValue) ? -1 : strValue.IndexOf('{');
+            while (init != -1)
+            {
+                int end = strValue.IndexOf('}', init);
+                // An unclosed '{' or an empty "{}" ends the main scan, so it ends this one too.
+                if (end == -1 || end == init + 1)
+                    break;
+                names.Add(strValue.Substring(init + 1, end - init - 1));
+                init = strValue.IndexOf('{', end);
+            }
+            return names;
+        }
+
+        private bool leads_to_param(List<string> names, string strParam)
+        {
+            // The recursion ends because start_parser never records names that close a circle.
+            foreach (string name in names)
+            {
+                if (name == strParam)
+                    return true;
+                List<string> nested = null;
+                if (m_nested_params.TryGetValue(name, out nested) && leads_to_param(nested, strParam))
+                    return true;
+            }
+            return false;
+        }
+
         public string start_parser(string source)
         {
             this.m_source_string = source;
@@ -254,6 +289,8 @@
             // {ExtendPcName}!" finds '{' at 3 and '}' at 16 and yields the 12-character name
             // starting at index 4.
             pos_init_param = pos_end_param = 0;
+            // The names recorded for an earlier template say nothing about this one.
+            m_nested_params.Clear();
 
             string strParam = this.get_next_param();
             while (!string.IsNullOrEmpty(strParam))
@@ -292,7 +329,14 @@
                 }
                 if (COMUtils.SUCCEEDED(lRes))
                 {
-                    this.replace_param(strResult);
+                    // A value that leads back to this placeholder would be expanded forever, so the
+                    // placeholder is left as it is and the search moves on past it.
+                    List<string> nestedParams = get_params_in_value(strResult);
+                    if (!leads_to_param(nestedParams, strParam))
+                    {
+                        m_nested_params[strParam] = nestedParams;
+                        this.replace_param(strResult);
+                    }
                 }
 
                 strParam = this.get_next_param();
